The sorter only orders elements from smallest to largest, so anyone who needs the reverse must write a second, inverted comparison. Let a caller ask for largest-first order with the same comparison, keeping equal elements in their existing order. Sorting stays smallest-first unless requested.

The inner loop swaps an element with its left neighbour only while mCompFunc.Compare(arr[i], arr[i - 1]) is below zero, and breaks otherwise. The direction is therefore fixed by the comparison object alone. Getting the largest element first means writing a mirrored ICompFunc for a type that already has a good one, although the ordering rule is the same and only the direction differs. Direction belongs to the sorter, so I want a boolean property, Descending, next to CompFunc.

I considered sorting as today and reversing the range afterwards. That breaks the promise that equal elements keep their order: 2a, 1, 2b sorts to 1, 2a, 2b, and reversing gives 2b, 2a, 1. Deciding inside the loop avoids this. There I exchange the two arguments of Compare and keep the test for a negative result, rather than testing for a positive one. The loop already relies on the negative sign, so a comparison that reports only "less" or "not less" works in both directions.

With 3, 1, 2 the present condition moves 1 to the front, then swaps 2 with 3 once, giving 1, 2, 3. That stays the result while Descending is false, because that branch makes the same call. With Descending true, 1 stays behind 3, then 2 passes 1 and stops at 3, giving 3, 2, 1. For 2a, 1, 2b the result is 2a, 2b, 1: the second 2 passes 1, and its comparison with the first 2 yields zero, which ends the loop.

The property defaults to false, so existing constructions such as new BubbleSort<field>() keep their order. Several callers hold the sorter as ISortClass, which I leave alone; they have to set the option on the BubbleSort object itself, for example while constructing it. The class summary and the loop comments describe only the smallest-first case, so they need to mention the other direction. Tests should pin both orders for 3, 1, 2, the order of equal elements when descending, and that a low/high subrange leaves its surroundings untouched.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Despite the name, this is an insertion sort: each element moves left past larger neighbours
     /// until it meets one that is not larger. Equal elements keep their order.
+    /// With Descending set, elements move left past smaller neighbours instead.
     /// </summary>
     class BubbleSort<TYPE> : ISortClass<TYPE>
     {
@@ -22,6 +23,12 @@
                 mCompFunc = value; 
             }
         }//protected ICompFunc CompFunc
+
+        /// <summary>
+        /// Set to true to sort from largest to smallest. The default, false, sorts from smallest
+        /// to largest. Equal elements keep their order either way.
+        /// </summary>
+        public bool Descending { get; set; }
         
         /// <summary>
         /// Sorts arr in place between low and high, both inclusive. Nothing happens if an index is
@@ -52,12 +59,18 @@
                                 //vergleichsfunkton [Compare || CompareIndex] vergleichen
 
                                 // if true dann formel eingeben com.[i - 1]  > com.[i] ist dann tausch [insert] 
+                                // bei Descending umgekehrt: tausch wenn com.[i - 1] < com.[i]
                                 for (int i = iSortIndex; i >= low + 1; i = i + -1)
                                 {
                                     // The comparison is strict, so equal elements stop the inner
                                     // loop. Example: for 3,1,2 the 1 moves to the front, then 2
                                     // stops behind 3 and swaps once, giving 1,2,3.
-                                    if (mCompFunc.Compare(arr[i], arr[i - 1]) < 0)
+                                    // With Descending the arguments change places, so 3,1,2
+                                    // gives 3,2,1 and equal elements still stop the loop.
+                                    bool movesLeft = Descending
+                                        ? mCompFunc.Compare(arr[i - 1], arr[i]) < 0
+                                        : mCompFunc.Compare(arr[i], arr[i - 1]) < 0;
+                                    if (movesLeft)
                                         Exchange(arr, i - 1, i);
                                     else
                                         break;
